Painting a level cell in the editor can put a Cursed bonus on a chip that is neither a colour chip nor Random, although setting up a standalone chip rejects that pairing. It also happens when such a chip is painted over a cell that already holds Cursed. The standalone path is untidy as well: it drops the bonus but keeps that bonus's health and counter. Both paths should follow one rule: a bonus the chip can't carry contributes nothing, an unsuitable Cursed already in the cell goes away when the chip is painted, and everything else stays as it is.

The rule about Cursed exists today in exactly one of the two write paths. SetupChip takes the selected bonus, then replaces it with None if it is Cursed and the chip is neither a colour chip nor of type Random. SetupCell has no such test: whenever the bonus palette has a selection, it writes that bonus and its health into the slot, whatever chip is there. So the same two palette selections give a legal chip in one place and an illegal one in the level itself.

The level path matters more of the two. The editor window paints with SetupCell on its level, while the boss and iteration nodes go through SetupChip. A wrong pairing painted into a cell is therefore part of the level being edited, and whatever reads that level later probably has to cope with a Cursed bonus on a chip that was never meant to carry one.

A second way to the same bad state involves no bonus selection at all. SetupCell writes only the fields of palettes that have a selection. If a slot holds a colour chip with Cursed and I paint a non-colour chip over it with the bonus palette empty, Type, Health, Param1 and CurParam1 change, and Bonus and BonusHealth stay. Checking only the incoming bonus would miss this, so the bonus already in the slot has to be judged again once the chip under it has changed.

SetupChip is not clean either. It resets Bonus to None for a refused Cursed, but the next statement still copies BonusHealth from the bonus palette, and the block after it still takes CurParam1 and Param1 from that palette when the chip left CurParam1 at zero. The result is a chip with no bonus that carries a bonus's health and maybe its counter. The decision comes after the selection is read but does not govern the values that belong to it.

Take concrete values. Suppose the bonus palette has Cursed selected with health 1, CurParam1 5 and Param1 5, and the slot holds a non-colour, non-Random chip with no bonus and all counters at 0. With no chip selected, SetupCell now leaves that slot with Cursed, BonusHealth 1, CurParam1 5 and Param1 5. Under the new code the bonus is refused before anything is written, and the slot keeps None, 0, 0 and 0.

With the same bonus and such a chip selected whose own counters are 0, SetupChip today produces Bonus None but BonusHealth 1, CurParam1 5 and Param1 5. After the change it produces None, 0, 0 and 0. If the selected chip is a colour chip instead, both the old and the new code give Cursed, 1, 5 and 5, which is the case that must not move.

The smallest fix would be to copy the Cursed condition into SetupCell. I don't want that, because the two paths have drifted apart precisely through each having its own copy of the bonus logic, and the counter fallback is already written twice. Instead I put the condition in CanCarry and the whole act of applying a bonus in WriteBonus: test first, then write bonus, health and counter together. Both callers use it, so a refused bonus cannot leave part of itself behind in either of them.

What differs between the callers is the starting point, and that stays with them. SetupChip overwrites a standalone chip, so it calls ClearBonus first and then applies the selection if there is one; with no bonus selected the chip ends with None and health 0, as it does now. SetupCell keeps what the slot had, so it does not clear in general. It clears only when a chip has just been written and the bonus still in the slot fails CanCarry.

There is a choice about what a refused Cursed does to a slot that already holds some other bonus. It could wipe the old one, or leave it. I leave it, because the refused selection is then simply not applied, which fits a method that only writes what it is given. Today that slot would end up with Cursed, so painting there visibly changes, but the old outcome is the very pairing being ruled out.

The order inside SetupCell matters. The chip's type has to be written before either check, since CanCarry reads IsColor and Type from the chip it is handed. Painting a colour chip and Cursed together over a non-colour chip must succeed, and it does, because WriteBonus sees the new type. The stale check also sits after CurParam1 and Param1 have been taken from the chip palette, so any counter left by the old bonus is already gone and ClearBonus needs to touch only Bonus and BonusHealth.

The counter rule itself I keep as it is: a nonzero CurParam1 wins, and only a zero one is filled from the bonus, with Param1 following if the bonus really has a counter. In SetupCell that nonzero value may come from the slot and not from the chip palette when only a bonus is selected. That is present behaviour and a separate question, so I word the comment to match it and leave the result alone.

One assumption needs a compile to confirm. The helpers take an M3Chip, and SetupCell passes them level.Chips[cell]. The slot has the same Type, Health, Param1, CurParam1, Bonus and BonusHealth members that SetupChip writes on an M3Chip, and SetupChip's callers rely on its writes reaching their object, so the slot is almost certainly an M3Chip and a reference type. The public signatures do not change, so the window and the two nodes keep calling as they do.

Tests should pin down the pairs that matter: Cursed onto a non-colour chip through both paths, checking health and counters and not just Bonus; Cursed onto a colour chip and onto a Random chip, both accepted; a non-colour chip painted over a cursed cell, which clears bonus and health; and the same chip painted over a cell with a different bonus, which keeps it. One more case should paint a bonus with counter 5 over a chip whose CurParam1 is 3 and find 3 still there.

@@ -4,8 +4,9 @@
 /// null-checked where SetupCell and the refresh paths use them, while chips and bonuses are
 /// expected to exist. SetupCell writes into a level slot, SetupChip overwrites a standalone chip,
 /// and Setup works the other way, selecting a chip's type and bonus in the palettes. In both write
-/// paths a bonus supplies CurParam1, and then Param1, only when the chip selection left CurParam1
-/// at zero.
+/// paths a Cursed bonus is refused unless the chip is a colour chip or a Random chip, and a refused
+/// bonus writes nothing. An accepted bonus supplies CurParam1, and then Param1, only when the chip
+/// has CurParam1 at zero by then.
 /// </summary>
 internal class M3EditorItemProps : ExtMonoBeh {
     private M3EditorChipsPack _cells;
@@ -57,6 +58,13 @@
         return false;
     }
 
+    // Cursed is the only bonus that depends on the chip under it: it needs a colour chip or a
+    // Random chip. Read this only after the chip's type has been written.
+    private static bool CanCarry(M3Chip chip, M3ChipBonus bonus) {
+        return bonus != M3ChipBonus.Cursed ||
+            chip.IsColor || chip.Type == M3ChipType.Random;
+    }
+
     public void SetupCell(M3Level level, int cell) {
         if(_cells != null && _cells.IsSelect()) {
             level.Cells[cell].Type = _cells.GetCell();
@@ -64,26 +72,21 @@
         }
 
         // Only fields of palettes with a selection are written; the rest of the slot keeps its
-        // existing values.
+        // existing values, apart from a bonus that the newly written chip cannot carry.
         if (_chips.IsSelect()) {
             level.Chips[cell].Type = _chips.GetChip();
             level.Chips[cell].Health = _chips.GetHealth();
             level.Chips[cell].Param1 = _chips.GetParam1();
             level.Chips[cell].CurParam1 = _chips.GetCurParam1();
+            // The slot may still hold a Cursed bonus from the chip that was just replaced. Its
+            // counter is already overwritten above, so only the bonus itself is left to clear.
+            if (!CanCarry(level.Chips[cell], level.Chips[cell].Bonus)) {
+                ClearBonus(level.Chips[cell]);
+            }
         }
 
         if (_bonuses.IsSelect()) {
-            level.Chips[cell].Bonus = _bonuses.GetBonus();
-            level.Chips[cell].BonusHealth = _bonuses.GetHealth();
-            // A counter from the chip wins. If the chip gave CurParam1 3, the bonus changes
-            // neither value; if it gave 0 and the bonus has a counter of 5, both CurParam1 and
-            // Param1 come from the bonus.
-            if (level.Chips[cell].CurParam1 == 0) {
-                level.Chips[cell].CurParam1 = _bonuses.GetCurParam1();
-                if (level.Chips[cell].CurParam1 != 0) {
-                    level.Chips[cell].Param1 = _bonuses.GetParam1();
-                }
-            }
+            WriteBonus(level.Chips[cell]);
         }
 
         if (_hidden != null && _hidden.IsSelect()) {
@@ -97,19 +100,10 @@
         chip.Health = _chips.IsSelect() ? _chips.GetHealth() : 0;
         chip.Param1 = _chips.IsSelect() ? _chips.GetParam1() : 0;
         chip.CurParam1 = _chips.IsSelect() ? _chips.GetCurParam1() : 0;
-        chip.Bonus = _bonuses.IsSelect() ? _bonuses.GetBonus() : M3ChipBonus.None;
-        // A Cursed bonus is dropped unless the chip is a colour chip or a Random chip.
-        if (chip.Bonus == M3ChipBonus.Cursed &&
-            !chip.IsColor && chip.Type != M3ChipType.Random) {
-            chip.Bonus = M3ChipBonus.None;
-        }
-        chip.BonusHealth = _bonuses.IsSelect() ? _bonuses.GetHealth() : 0;
-
-        if (_bonuses.IsSelect() && chip.CurParam1 == 0) {
-            chip.CurParam1 = _bonuses.GetCurParam1();
-            if(chip.CurParam1 != 0) {
-                chip.Param1 = _bonuses.GetParam1();
-            }
+        // Start without a bonus, so that a refused one leaves the chip with none.
+        ClearBonus(chip);
+        if (_bonuses.IsSelect()) {
+            WriteBonus(chip);
         }
     }
 
@@ -119,4 +113,29 @@
         _chips.SetSelect(chip != null ? chip.Type : M3ChipType.None);
         _bonuses.SetSelect(chip != null ? chip.Bonus : M3ChipBonus.None);
     }
+
+    // Applies the selected bonus to a chip whose own fields are already written. A bonus that the
+    // chip cannot carry is refused as a whole: no type, no health and no counter.
+    private void WriteBonus(M3Chip chip) {
+        var bonus = _bonuses.GetBonus();
+        if (!CanCarry(chip, bonus)) {
+            return;
+        }
+        chip.Bonus = bonus;
+        chip.BonusHealth = _bonuses.GetHealth();
+        // A counter already on the chip wins. If CurParam1 is 3, the bonus changes neither value;
+        // if it is 0 and the bonus has a counter of 5, both CurParam1 and Param1 come from the
+        // bonus.
+        if (chip.CurParam1 == 0) {
+            chip.CurParam1 = _bonuses.GetCurParam1();
+            if (chip.CurParam1 != 0) {
+                chip.Param1 = _bonuses.GetParam1();
+            }
+        }
+    }
+
+    private static void ClearBonus(M3Chip chip) {
+        chip.Bonus = M3ChipBonus.None;
+        chip.BonusHealth = 0;
+    }
 }
